Toolbars such as the document's update toolbar and the event-text toolbar can only learn whether work is running by reading IsProcessing. Nothing says when work starts or ends, so a toolbar has to poll or guess when to refresh. It should be possible to be told once when the first piece of work begins and once when the last one ends. The end report should optionally wait for a short quiet period, so that back-to-back jobs do not make the toolbar flicker. IsProcessing itself must keep answering at once, exactly as it does now.

The class keeps a plain counter. Start raises it with Interlocked.Increment and hands back a token, and the token's Dispose lowers it once through Stop. IsProcessing reads the counter with Volatile.Read and reports whether it is above zero. That is all the class offers. A consumer that wants to refresh a toolbar when work begins or ends has no hook. It can only poll IsProcessing, or wrap every using block with its own bookkeeping. The alias for System.Timers.Timer is already imported, but nothing uses it yet. A delayed notification is the natural use for it.

What I want is one event that fires on the transitions that matter and stays quiet on the ones that do not. With two nested Start calls and their two disposals, the counter goes 0, 1, 2, 1, 0. A toolbar cares about the first step and the last one, not the middle two. So the event reports "processing" when the reported state moves from false to true. It reports "not processing" when it moves back. There is also an optional StopNotificationDelay: the count has to stay at zero that long before the stop is reported. A Start inside that window cancels the pending report, so the pair "stopped, started" is never raised for work that only paused briefly.

IsProcessing must not change. The existing nested-start test expects it to be true after two starts and false right after both tokens are disposed. The delay therefore applies only to the notification, never to the property. That is why the reported state is a separate field, _reportedProcessing. It may lag the counter while a stop report is pending. Because of that lag, handlers should read the state from the event arguments rather than from IsProcessing, which may already have moved on. The arguments carry IsProcessing and a Sequence number.

The tricky part is threading. The counter is changed lock-free and tokens can be disposed on any thread. If the notification simply followed the value returned by Increment or Decrement, two threads could act on stale views. Suppose thread A increments to 1, thread B decrements another token to 0, and their follow-up code runs in the opposite order. Instead, every transition calls one routine, UpdateReportedState. It takes a lock and re-reads the counter there. ReconcileLocked then compares "count above zero" with _reportedProcessing and decides whether a report is due. Whichever caller takes the lock last sees the final counter, so the reported state cannot settle on a wrong value.

I considered raising the event while the lock is held. That would keep the reports strictly ordered. But a toolbar handler is likely to marshal to the UI thread synchronously. If the UI thread is itself blocked inside Start waiting for that lock, the two deadlock. So the lock only decides what to report, and the handler runs after the lock is released. The cost is that two reports from different threads can, in a close race, reach handlers in the opposite order. The Sequence number handles that. It is incremented under the lock each time a report is created, so a handler that may be called from several threads can drop a report older than one it has already handled.

For the delayed stop, ReconcileLocked arms a System.Timers.Timer with AutoReset off when the count is zero, a start has been reported, and the caller allows a delay. That last condition holds for Start and Stop; the timer's own tick does not allow one. A later Start cancels the timer by disposing it. Disposing does not stop a tick that is already queued on the thread pool, so a stale tick could otherwise report a stop that was cancelled. It could even cut short a newer delay that was armed after another drop to zero.

To prevent that, each arming creates a new timer, and the tick passes its sender into UpdateReportedState. Under the lock, the sender is compared by reference with _stopTimer, and anything else is ignored. If a tick arrives while the count is zero again, it reports without further delay and disposes its own timer. A pending timer is kept rather than restarted when the count reaches zero a second time through a race, so the delay is measured from the first drop.

The delay setter rejects negative values and values above int.MaxValue milliseconds. The System.Timers.Timer constructor would otherwise throw later, on whatever thread happened to dispose the last token, which would be far harder to trace. The value is read and written under the same lock because a TimeSpan is not guaranteed to be read atomically. A changed delay applies from the next stop on and does not disturb a timer that is already armed.

Handler exceptions need a decision. In Stop, the count is already lowered when the handler runs, so an exception there just comes out of Dispose and leaves the state consistent. I am noting that in the token's comment. In Start, the increment happens before the handler runs. If the handler threw and the token were never returned, nobody could ever lower the count again, and IsProcessing would stay true forever. So Start builds the token first, disposes it if the update throws, and rethrows. Disposing it lowers the count again and may report a stop, which is the honest outcome for a start that never reached its caller.

Here is an example with the default delay of zero and a subscriber attached. The first Start raises the event with IsProcessing true and Sequence 1. The second Start raises nothing because the reported state is already true. Disposing the inner token raises nothing because the count is still 1. Disposing the outer token raises IsProcessing false with Sequence 2, on the disposing thread, before Dispose returns. Today the same sequence raises nothing at all, and only IsProcessing changes.

Now the same steps with StopNotificationDelay at 200 milliseconds. After the outer token is disposed, IsProcessing is false at once, but no event is raised yet and a timer is armed. If another Start comes 50 milliseconds later, the timer is disposed and nothing is raised, because the reported state never left true. Only when the count stays at zero for the full 200 milliseconds does a thread-pool thread raise IsProcessing false. That single notification is what keeps a toolbar from flickering between quick jobs.

Callers that do not subscribe see no difference. Start still returns an IDisposable, disposal is still idempotent through the Interlocked.Exchange guard, and IsProcessing reads the counter exactly as before. The nested-start test keeps passing because no delay is set and the property is untouched. The snapshot helper and the version utilities are not involved. The file's header comment needs a sentence about the new notification so it keeps describing what the class does.

Tests should pin down several things. Nested starts produce exactly one true and one false report with increasing sequence numbers. Disposing a token twice produces no second stop report. With a delay set, disposing the last token leaves IsProcessing false with no report yet, and a report follows once the delay passes. A Start within the delay suppresses both the stop and a second start report. The setter throws ArgumentOutOfRangeException for a negative delay. A handler that throws during Start leaves IsProcessing false afterwards.

@@ -1,9 +1,12 @@
 /*
- * Counts work in progress, renders a web page off-screen with CefSharp into a PNG file, and packs
- * dotted version strings into one 32-bit number. Each Start call raises a shared counter, and
- * disposing the returned token lowers it exactly once, so callers should dispose every token, for
- * example in a using block, for IsProcessing to fall back to false. The snapshot helper needs Cef
- * to be initialized already.
+ * Counts work in progress and reports when it starts and stops, renders a web page off-screen with
+ * CefSharp into a PNG file, and packs dotted version strings into one 32-bit number. Each Start
+ * call raises a shared counter, and disposing the returned token lowers it exactly once, so callers
+ * should dispose every token, for example in a using block, for IsProcessing to fall back to false.
+ * ProcessingChanged fires once when the count leaves 0 and once when it returns there; the stop
+ * report can be held back by StopNotificationDelay so that back-to-back work does not flicker,
+ * while IsProcessing always answers at once. The snapshot helper needs Cef to be initialized
+ * already.
  */
 using BelroNex.Context;
 using System;
@@ -24,19 +27,159 @@
         private int _processingCount;
 
         /// <summary>
+        /// Guards the reported state, the report sequence and the pending stop timer. Handlers are
+        /// never called while it is held, so a handler that waits on another thread cannot deadlock.
+        /// </summary>
+        private readonly object _notifyLock = new object();
+
+        /// <summary>
+        /// The state last passed to ProcessingChanged. It stays true while a stop report is pending.
+        /// </summary>
+        private bool _reportedProcessing;
+
+        private long _notifySequence;
+
+        /// <summary>
+        /// Timer of the pending stop report, or null. Each arming makes a new timer, so a tick from
+        /// one that was cancelled is told apart by reference and ignored.
+        /// </summary>
+        private Timer _stopTimer;
+
+        private TimeSpan _stopNotificationDelay = TimeSpan.Zero;
+
+        /// <summary>
         /// Two Start calls and one Dispose leave the count at 1, so this still reports true.
         /// </summary>
         public bool IsProcessing => Volatile.Read(ref _processingCount) > 0;
 
+        /// <summary>
+        /// Raised with true when the count leaves 0 and with false when it returns to 0 and stays
+        /// there for StopNotificationDelay. Handlers run on the thread that took or disposed the
+        /// token, or on a thread-pool thread for a delayed stop, so UI code must marshal itself.
+        /// Read the state from the arguments, not from IsProcessing, which may have moved on.
+        /// </summary>
+        public event EventHandler<ProcessingChangedEventArgs> ProcessingChanged;
+
+        /// <summary>
+        /// How long the count must stay at 0 before the stop is reported; zero, the default,
+        /// reports at once. A Start within the delay cancels the pending report. A new value
+        /// applies from the next stop on.
+        /// </summary>
+        public TimeSpan StopNotificationDelay
+        {
+            get
+            {
+                lock (_notifyLock)
+                {
+                    return _stopNotificationDelay;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_notifyLock)
+                {
+                    _stopNotificationDelay = value;
+                }
+            }
+        }
+
         public IDisposable Start()
         {
             Interlocked.Increment(ref _processingCount);
-            return new ProcessingToken(this);
+            var token = new ProcessingToken(this);
+            try
+            {
+                UpdateReportedState(null);
+            }
+            catch
+            {
+                // A throwing handler must not leave the count raised with no token to lower it.
+                token.Dispose();
+                throw;
+            }
+
+            return token;
         }
 
         private void Stop()
         {
             Interlocked.Decrement(ref _processingCount);
+            UpdateReportedState(null);
+        }
+
+        /// <summary>
+        /// Brings the reported state in line with the count and raises ProcessingChanged if it
+        /// moved. The count is re-read under the lock, so whichever caller comes last sees the final
+        /// value even when Start and Stop race. A tick passes its timer; any other caller passes null.
+        /// </summary>
+        private void UpdateReportedState(object tickSource)
+        {
+            ProcessingChangedEventArgs args;
+            lock (_notifyLock)
+            {
+                // A tick from a timer that was cancelled or replaced is stale.
+                if (tickSource != null && !ReferenceEquals(tickSource, _stopTimer))
+                {
+                    return;
+                }
+
+                args = ReconcileLocked(allowDelay: tickSource == null);
+            }
+
+            if (args != null)
+            {
+                ProcessingChanged?.Invoke(this, args);
+            }
+        }
+
+        private ProcessingChangedEventArgs ReconcileLocked(bool allowDelay)
+        {
+            if (Volatile.Read(ref _processingCount) > 0)
+            {
+                // A start while a stop report is pending cancels it, so no stop and start pair is
+                // raised.
+                CancelStopTimerLocked();
+                if (_reportedProcessing)
+                {
+                    return null;
+                }
+
+                _reportedProcessing = true;
+                return new ProcessingChangedEventArgs(true, ++_notifySequence);
+            }
+
+            if (!_reportedProcessing)
+            {
+                return null;
+            }
+
+            if (allowDelay && _stopNotificationDelay > TimeSpan.Zero)
+            {
+                // A pending timer is kept, not restarted, so the delay counts from the first drop.
+                if (_stopTimer == null)
+                {
+                    _stopTimer = new Timer(_stopNotificationDelay.TotalMilliseconds) { AutoReset = false };
+                    _stopTimer.Elapsed += (sender, e) => UpdateReportedState(sender);
+                    _stopTimer.Start();
+                }
+
+                return null;
+            }
+
+            CancelStopTimerLocked();
+            _reportedProcessing = false;
+            return new ProcessingChangedEventArgs(false, ++_notifySequence);
+        }
+
+        private void CancelStopTimerLocked()
+        {
+            _stopTimer?.Dispose();
+            _stopTimer = null;
         }
 
         private sealed class ProcessingToken : IDisposable
@@ -52,7 +195,9 @@
             public void Dispose()
             {
                 // Only the first Dispose sees 0 here; repeated or concurrent calls return early,
-                // so one token never lowers the count twice.
+                // so one token never lowers the count twice or causes a second stop report. A
+                // ProcessingChanged handler that throws lets the exception out of Dispose after
+                // the count is already lowered.
                 if (Interlocked.Exchange(ref _disposed, 1) != 0)
                 {
                     return;
@@ -61,6 +206,23 @@
                 _owner?.Stop();
                 _owner = null;
             }
+        }
+
+        /// <summary>
+        /// Carries the state being reported. Sequence grows by one with each report, so a handler
+        /// called from several threads can ignore a report older than one it has already handled.
+        /// </summary>
+        public sealed class ProcessingChangedEventArgs : EventArgs
+        {
+            public ProcessingChangedEventArgs(bool isProcessing, long sequence)
+            {
+                IsProcessing = isProcessing;
+                Sequence = sequence;
+            }
+
+            public bool IsProcessing { get; }
+
+            public long Sequence { get; }
         }
 
         public static class CefSharpSnapshotHelper
